Printing a subtree always prints every descendant down to the leaves. For the UI Root or a whole panel this buries the few lines of interest. Callers should be able to cap how deep it prints and still see how much lies below that cap.

Show builds one line per transform: name, active flag, position, scale and rotation when they differ from the defaults, and the label, sprite, texture, size and collider details. It then recurses into every child with depth + 1. depth only sets the indentation, so nothing ever stops the recursion. A call on the UI Root prints the receiver with its tip panel, the inactive prefab holder, all three ShouChong tiers with their buttons, and TeHui's grid cells. Usually only the top level or two is wanted.

I give Show a third optional parameter, maxDepth, defaulting to int.MaxValue. Existing calls pass one or two arguments, so their output stays exactly as today. maxDepth is compared with the same absolute depth that drives the indentation, and the recursion passes it through unchanged. A node at depth < maxDepth prints its children as before. A node at or beyond the cap prints none. Dropping those children silently would make a leaf look the same as a truncated branch, so the node at the cap gets a marker with the number of children it hides. The count uses t.Cast<Transform>().Count(), because Transform is already enumerated as children both here and elsewhere in the program, and System.Linq is already imported. I chose a depth cap rather than a filter on inactive nodes because the inactive flag is itself something the output is meant to show.

The marker goes right before the line break, after the collider text, so every existing field keeps its place on the line. A node with no children gets no marker, even at the cap. A maxDepth of zero or below prints just the node itself with its child count, and the doc comment mentions the cap.

For example, Show(ShouChong.transform) prints ShouChong, then Nv, Tier1 to Tier3 with their JiaZhi, Item, LQButton and YiLingQu children, and Selected. Show(ShouChong.transform, 0, 0) prints the single ShouChong line ending in " (5 children hidden)". With maxDepth 1, the five child lines appear, and each tier line ends in " (4 children hidden)", while Nv and Selected have no marker. A test should pin both the unchanged default output and these truncated forms.

@@ -148,8 +148,10 @@
 
     /// <summary>
     /// The object's tree: names, active flags, positions, label texts, sprite names and textures.
-    /// </summary>
-    public static string Show(Transform t, int depth = 0)
+    /// Nodes deeper than maxDepth are not printed; a node at maxDepth instead tells how many
+    /// children it hides.
+    /// </summary>
+    public static string Show(Transform t, int depth = 0, int maxDepth = int.MaxValue)
     {
         // Each level of depth indents by two spaces.
         StringBuilder line = new StringBuilder(new string(' ', 2 * depth) + t.name);
@@ -197,11 +199,20 @@
         {
             line.Append(collider.enabled ? " collider on" : " collider off");
         }
+        // At maxDepth the children are counted, not printed.
+        int hidden = depth >= maxDepth ? t.Cast<Transform>().Count() : 0;
+        if (hidden > 0)
+        {
+            line.Append(" (").Append(hidden).Append(hidden == 1 ? " child hidden)" : " children hidden)");
+        }
         line.AppendLine();
-        // Children are printed depth-first in their sibling order.
-        foreach (Transform child in t)
-        {
-            line.Append(Show(child, depth + 1));
+        // Children are printed depth-first in their sibling order, down to maxDepth.
+        if (depth < maxDepth)
+        {
+            foreach (Transform child in t)
+            {
+                line.Append(Show(child, depth + 1, maxDepth));
+            }
         }
         return line.ToString();
     }
